Tapping hide on a Sinterklaas card twice in quick succession runs the message's hide command twice and reports the same id for removal twice. Navigate also still works on a card the user has just dismissed, so a late tap can send them off to a page they did not want. A dismissal should count once per message. After the first hide tap, both buttons should appear disabled and further taps on either should do nothing. When the card is given its next message, both buttons must work normally again. The id reported for removal must always be that of the message that was hidden.

The hide handler has no memory. Each click runs HideCommand with the current MessageId and then invokes onHideMessage with the MessageId again. Nothing records that this message has already been dismissed, and neither button changes state afterwards. The card therefore stays fully live from the moment of the first tap until its row disappears. The adapter passes BroadcastRemoveInternalMessageFromList as the callback, so the row probably goes away a little later, through a list update and perhaps a removal animation, and not inside the click itself.

Take a message with id "sint-1" and two fast taps on hide. Today the first click executes the hide command with "sint-1" and invokes the callback with "sint-1", and the second click does exactly the same again. With the new behaviour the first click does both, and the second returns before touching either. If the second tap lands on navigate instead, today the first action command runs for a message the user has just thrown away; afterwards nothing happens.

The cause is a missing piece of state, so I add a boolean that says a hide has started for the message on the card. Both click handlers check it first. It starts out false, so a holder that has not been given a message behaves as it does now, and the first tap on any card goes through as before.

Disabling the buttons alone looks like the simpler answer, but I don't think it is enough. Android posts a click to the message queue when the finger lifts, and a click that is already queued is still delivered after the view has been disabled. Two quick taps, or a finger on each button, can hit exactly that gap. The flag is what guarantees a single hide; the Enabled properties are there so the user sees that the card is finished. One small helper sets all three together so they can't drift apart.

I also considered remembering the hidden id and comparing it with internalMessage.MessageId in the handlers. That would need no reset, but it would leave the buttons dead if the same message were later shown again in the same holder. Tying the state to the binding is easier to reason about: SetInternalStateForNewMessage already rewrites every text and visibility, so clearing the flag and re-enabling the buttons belongs there too. Without that reset, a holder reused for "sint-2" after hiding "sint-1" would show a card whose buttons never respond.

Order matters inside the hide handler. The flag has to be set before the hide command runs, not after the callback. If the command or the callback led straight to a new message being set on this holder, setting the flag last would lock the buttons of that new message. Set first, the flag is simply cleared by the binding and stays cleared.

The same situation exposes a second weakness in the present lines: internalMessage.MessageId is read once for the command and again for the callback. Should the holder move from "sint-1" to "sint-2" in between, the command hides "sint-1" while the callback is told to remove "sint-2". I doubt this happens in ordinary use, since a list normally binds its rows in a later layout pass, but reading the id once into a local removes the dependency and costs nothing. The command and the callback then always receive the same value.

A few consequences are worth stating. The buttons may look dimmed between the hide tap and the removal of the row, depending on their style. If the callback is null and nothing else removes the card, it stays on screen with both buttons disabled until a message is set again; I accept that, because the message has been dismissed either way, and the adapter does supply a callback. If the same message is bound again while it is on its way out, its buttons open up again, which still has to be checked against how the list updates. Navigate on its own doesn't lock anything: tapping it repeatedly without hiding behaves as it does today.

A test should pin down that two hide clicks give one command execution and one callback with the same id, that a navigate click after hide executes nothing, and that setting another message makes both buttons enabled and effective again. It should also cover a hide command that changes the holder's message while executing, checking that the callback still gets the first id and the new message's buttons remain enabled. The comment at the top of the file describes the hide flow, so it needs to mention the once-per-message rule as well.

@@ -3,7 +3,8 @@
  * found by their sinterklaas layout ids. Each new message copies its text from base class fields
  * and shows each button only when that option exists. Navigate runs the first action command if
  * there is one. Hide runs the message's hide command and then gives the id to the optional
- * callback.
+ * callback. It does so once per bound message: after that tap both buttons are disabled and
+ * ignore further taps until the next message is set.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
 
         private Action<string> onHideMessage;
 
+        // True from the first hide tap until the next message is set on this card.
+        private bool hideStarted;
+
         public SinterklaasViewHolder(View view, Action<string> onHideMessage) : base(view)
         {
             this.onHideMessage = onHideMessage;
@@ -41,6 +45,18 @@
             hideButton.Click += OnHideButtonClicked;
         }
 
+        /// <summary>
+        /// Keeps the flag and the look of both buttons in step. The click handlers check the flag
+        /// themselves, because a click that is already queued still arrives after its button has
+        /// been disabled.
+        /// </summary>
+        private void SetHideStarted(bool started)
+        {
+            hideStarted = started;
+            hideButton.Enabled = !started;
+            navigateButton.Enabled = !started;
+        }
+
         protected override void SetInternalStateForNewMessage()
         {
             titleText.Text = title;
@@ -50,18 +66,39 @@
 
             hideButton.Visibility = hasHideOption ? ViewStates.Visible : ViewStates.Gone;
             navigateButton.Visibility = hasAction ? ViewStates.Visible : ViewStates.Gone;
+
+            // The card may have been used to hide an earlier message.
+            SetHideStarted(false);
         }
 
         /// <summary>
         /// The null-conditional call makes a tap do nothing when the message has no action
-        /// commands.
+        /// commands. A message that is being hidden no longer navigates.
         /// </summary>
-        private void OnNavigateButtonClick(object sender, EventArgs e) => internalMessage.ActionCommands.FirstOrDefault()?.Execute();
+        private void OnNavigateButtonClick(object sender, EventArgs e)
+        {
+            if (hideStarted)
+            {
+                return;
+            }
+
+            internalMessage.ActionCommands.FirstOrDefault()?.Execute();
+        }
 
         private void OnHideButtonClicked(object sender, EventArgs e)
         {
-            internalMessage.HideCommand.Execute(internalMessage.MessageId);
-            onHideMessage?.Invoke(internalMessage.MessageId);
+            if (hideStarted)
+            {
+                return;
+            }
+
+            // Set before the command runs, so that a message bound in the meantime keeps its
+            // buttons. The id is read once for the same reason.
+            SetHideStarted(true);
+
+            var messageId = internalMessage.MessageId;
+            internalMessage.HideCommand.Execute(messageId);
+            onHideMessage?.Invoke(messageId);
         }
 
         /// <summary>
